Length-prefixed strings and byte arrays come out corrupt when the value is longer than its prefix can count. With a one-byte prefix, 300 characters are announced as 44 but all 300 are written, so a reader takes the remainder for the fields that follow. The two-byte variants have the same fault past 65535. The announced count and the written data should always agree: overlong values should be cut to the most the prefix can state, without leaving half a surrogate pair in Unicode text. Values that fit must be written exactly as today, and no new exception should appear.

The six prefixed writers all work the same way. Each takes the length of the value, writes it into a prefix of one or two bytes, and then passes the whole value to the routine that writes the content right after that prefix. Nothing between those steps compares the length with what the prefix can hold. The comment in OutputLenString even admits it: strings longer than 255 wrap.

The wrap alone would only be a wrong number, but it is paired with a full write of the content, and that is what does the damage. Whoever parses the atom trusts the prefix, skips that many units, and expects the next field there. If the prefix says less than what was written, the parser lands in the middle of the text and reads characters as structure. The value is not merely shortened; everything after it in that atom is misread too.

Take a 300-character string in OutputLenString. At present the prefix byte becomes 300 modulo 256, which is 44, and 300 characters follow it, so 256 bytes of text sit where the next field should begin. A 256-character string is worse still: the prefix is 0, an empty string, followed by 256 stray bytes. With the new lines both inputs produce a prefix of 255 followed by exactly 255 characters.

The two-byte variants have the same shape with a higher ceiling. A 70000-byte array given to OutputShortByteArray should today yield a prefix of 4464, since the content starts at location + 2 and only sixteen bits are available for the count, yet all 70000 bytes are copied. Afterwards the prefix is 65535 and 65535 bytes follow. Such sizes are rarer than a name over 255 characters, but leaving three of six siblings with the fault makes no sense when one rule covers them all.

The rule I want is that the value is shortened before its length is taken. Then the existing statements stay as they are: length is read from the shortened value, and the same shortened value goes to the content writer, so the two cannot disagree. Limiting only the number in the prefix would not do, because the full content would still be written past it. Limiting only the content would leave the wrong count in front.

Throwing for an overlong value is the other obvious choice. It is stricter and makes the loss visible, but it turns a long name into a failure to write the movie at all, and callers that get through today would start to see an exception. A shortened label in an otherwise readable file is the milder result. The price is that the loss is silent, so the comments state the cut plainly for anyone who passes long text. Widening the prefix is out of the question, because its width is part of the stored format.

The limit comes from the width of the prefix: LimitToPrefix computes (1 << (8 * prefixBytes)) - 1, which gives 255 for one byte and 65535 for two. Each writer passes its own width, 1 or 2, matching the offset at which it already starts the content. That keeps the two numbers in one expression rather than repeating them in six methods.

Unicode text needs one extra step. The prefix there counts UTF-16 units, and I keep it that way, so a 300-unit string is cut at 255 units. If units 254 and 255, counting from zero, form a surrogate pair, a plain cut would leave a lone high surrogate at the end. FitUnicodeString checks for a pair across the cut and drops one more unit, giving a prefix of 254 and 254 units of content. The check runs only when something is really cut, so the index after the last kept unit always exists, and a string that fits is never altered.

I do not attempt the same for byte arrays. They may hold UTF-8 text, where a cut could split a multi-byte character, but they may equally hold binary data, and nothing in the writers tells the two apart. Backing off over bytes that look like continuation bytes would remove legitimate binary content. FitByteArray therefore cuts exactly at the limit and returns the array itself when it already fits, so the normal case needs no copy. The plain string variant relies on Substring from 0, which returns the full text for a value within the limit.

For callers the ordinary case does not move. A font name goes through OutputLenString, and so does a Pascal string that is meant to fit in a field of 32 bytes; anything up to 255 characters yields the same prefix and the same content. Keeping that name inside its 32 bytes remains the caller's concern, because this method knows only the prefix, not the field. A null value still fails when its length is read, as it does now.

One thing still has to be checked elsewhere. The writers return nothing, so a caller that places a field after the string probably works out the position from the original length. For an overlong value that would now leave a gap of unwritten bytes between the shortened content and the next field. Such a caller is broken today as well, since the wrapped prefix already points to the wrong place, so the gap makes nothing worse, but a variable-length layout would ideally reserve room for the shortened value.

A test should pin the boundaries through a small derived atom that exposes the writers. For the one-byte forms, lengths of 0, 255, 256 and 300 should give prefixes of 0, 255, 255 and 255, and the byte just past the written content should keep whatever it held before. For the two-byte forms, 65535 and 65536 should both give 65535. The Unicode cases need a pair straddling the cut, expecting 254 units, and a pair ending exactly at unit 254, which must survive whole with a count of 255.

@@ -180,14 +180,66 @@
         }
 
         //-----// 
+        /// <summary>
+        /// Limits a length to the largest count a prefix of prefixBytes (1 or 2) bytes can state.
+        /// </summary>
+        private Int32 LimitToPrefix(Int32 length, Int32 prefixBytes)
+        {
+            Int32 limit;
+
+            //---// 
+            limit = (1 << (8 * prefixBytes)) - 1;
+            return (Math.Min(length, limit));
+        }
+
+        //-----// 
+        private String FitString(String value, Int32 prefixBytes)
+        {
+            return (value.Substring(0, LimitToPrefix(value.Length, prefixBytes)));
+        }
+
+        //-----// 
+        private String FitUnicodeString(String value, Int32 prefixBytes)
+        {
+            Int32 length;
+
+            //---// 
+            length = LimitToPrefix(value.Length, prefixBytes);
+
+            // When the cut falls inside a surrogate pair, drop the whole pair.
+            if ((length < value.Length) && Char.IsSurrogatePair(value, length - 1))
+                length--;
+
+            return (value.Substring(0, length));
+        }
+
+        //-----// 
+        private byte[] FitByteArray(byte[] value, Int32 prefixBytes)
+        {
+            Int32 length;
+            byte[] fitted;
+
+            //---// 
+            length = LimitToPrefix(value.Length, prefixBytes);
+            if (length == value.Length)
+                return (value);
+
+            //---// 
+            fitted = new byte[length];
+            Array.Copy(value, fitted, length);
+            return (fitted);
+        }
+
+        //-----// 
         protected void OutputLenString(Int64 location, String value)
         {
             uint length;
 
             //---// 
+            // A one-byte length prefix; strings longer than 255 are cut to fit it. The count is
+            // in characters, not bytes.
+            value = FitString(value, 1);
             length = (uint)value.Length;
-            // A one-byte length prefix; strings longer than 255 wrap. The count is in characters,
-            // not bytes.
             OutputOne(location, length);
             OutputString(location + 1, value);
         }
@@ -198,6 +250,8 @@
             uint length;
 
             //---// 
+            // Cut to at most 255 UTF-16 units, which is also what the prefix counts.
+            value = FitUnicodeString(value, 1);
             length = (uint)value.Length;
             OutputOne(location, length);
             OutputUnicodeString(location + 1, value);
@@ -209,6 +263,8 @@
             uint length;
 
             //---// 
+            // Cut to at most 255 bytes; the content may be binary, so the cut is exact.
+            value = FitByteArray(value, 1);
             length = (uint)value.Length;
             OutputOne(location, length);
             OutputByteArray(location + 1, value);
@@ -220,6 +276,8 @@
             uint length;
 
             //---// 
+            // A two-byte length prefix; strings longer than 65535 are cut to fit it.
+            value = FitString(value, 2);
             length = (uint)value.Length;
             OutputTwo(location, length);
             OutputString(location + 2, value);
@@ -231,6 +289,8 @@
             uint length;
 
             //---// 
+            // Cut to at most 65535 UTF-16 units, which is also what the prefix counts.
+            value = FitUnicodeString(value, 2);
             length = (uint)value.Length;
             OutputTwo(location, length);
             OutputUnicodeString(location + 2, value);
@@ -242,6 +302,8 @@
             uint length;
 
             //---// 
+            // Cut to at most 65535 bytes; the content may be binary, so the cut is exact.
+            value = FitByteArray(value, 2);
             length = (uint)value.Length;
             OutputTwo(location, length);
             OutputByteArray(location + 2, value);
